The debug panel can swap the per-tile ocean quads for one large quad, replace cliff meshes with a plain quad, and merge ground, water, water floor and cliff meshes, but none of it can be taken back. Comparing a scene before and after one of these steps means reloading it, which makes the comparison slow and unreliable. I want to undo the ocean swap, the cliff swap and the merging separately from the panel, getting back exactly what was showing before, even after an action was run twice. The existing actions should keep doing what they do today.

The actions I am concerned with all change the scene and then forget what they changed. The ocean swap deactivates each tile's ocean quad and activates the large one, and its own comment says the swap is one-way. The cliff swap overwrites sharedMesh on each cliff filter with the quad mesh, so the previous reference is simply gone. The merging code sets enabled to false on every source renderer and leaves behind a CombinedMesh object that nothing keeps a reference to.

The cause is the same in all three cases: the information needed for going back exists only at the moment of the change. After the swap, an inactive ocean quad looks the same whether the panel hid it or it was hidden already. After the cliff swap, nothing on the filter says which mesh it used to hold. So the panel has to remember, at the point of change, what it is about to overwrite.

The alternative the code suggests is to scan again and set everything to the on state, for instance activating every tile's ocean quad or enabling every renderer in a parts list. That needs no memory, but it gives a different scene from the one before the action: anything that was hidden or disabled for another reason would come on as well. For the cliffs it does not work at all, because no scan can recover a mesh reference that was replaced. Recording is the only approach that covers all three, so I use it for all three.

For the ocean I keep a list of the tile quads that are active when the swap hides them, plus a flag saying that the large quad was inactive until the swap showed it. Take three tiles whose quads are active, active and inactive, with the large quad inactive. Today the swap leaves all three inactive and the large one active, with no way back. With the record, the first two go in the list and the flag becomes true. Restoring then gives active, active, inactive again, and hides the large quad.

Running the swap twice is the case that is easy to get wrong. On the second run every tile quad is already inactive and the large quad is already active. If the second run overwrote the record with what it found, the record would say that nothing needs restoring. Therefore the list only ever gains quads that are showing, and the flag is only ever set to true by the swap, never cleared by it. The restore is the only place that empties them.

The cliff swap has the same trap in a sharper form, since a second run would read the quad itself as the mesh to remember. I key a dictionary by MeshFilter and add an entry only when the filter has none yet. A filter holding a mesh called rock is recorded as rock on the first run; on the second run it holds quad, but the entry already exists and stays rock. A cliff that turns up between two runs has no entry yet, so it is recorded then. Restoring writes the recorded meshes back and clears the dictionary, so a later swap starts with a fresh record.

For merging, each of the four methods carries its own copy of the same steps: fill the CombineInstance entries, disable the renderers, create the object, combine, set the material and the mesh. Adding recording to four copies would mean four chances to miss a line, and a missed line would show up as a renderer that never comes back. I move those steps into one private method that takes the parts, a start, a count and the material, and do the recording there. The code that gathers the parts does not touch the scene as far as undoing is concerned, so I leave it where it is.

The shared method must reproduce the differences between the callers. Ground, water and water floor each pass zero and parts.Count, so they still create exactly one object, and an empty parts list still yields a CombinedMesh object with an empty mesh. The cliffs keep their loop in steps of batchSize and pass the smaller of batchSize and what is left. With 1,200 parts and a batch size of 500, the starts are 0, 500 and 1000 and the counts are 500, 500 and 200, which are the same chunks that the present double bound on i produces. With no cliff parts the loop body never runs, so nothing is created there, as now.

A renderer is recorded only if it is enabled when its mesh is taken. Its geometry still goes into the combined mesh either way, because that is what the present lines do. Suppose two ground renderers, one enabled and one already disabled. Today both end up disabled and one combined object draws both. In the new version that result is identical, but only the first renderer is in the list, so restoring enables the first and leaves the second disabled. If the same parts are merged a second time, both are disabled by then and add nothing to the list, while the second combined object is still remembered and cleaned up.

Restoring the merging also has to remove what was created. Destroying the GameObject alone is not enough, because a Mesh made with new is an asset of its own and stays in memory when the object using it goes away. So I keep the meshes in a list beside the objects and destroy both. Destroy takes effect at the end of the frame, so for the rest of that frame the combined objects still exist while the source renderers are already on; for a debug action that is harmless.

Time can pass between an action and its undo, and map objects may be destroyed in between. A recorded quad, filter or renderer can then be a dead Unity object, and calling into it would throw and leave the rest unrestored. The existing code already relies on Unity's object truth test for an unassigned ocean quad, so I apply the same test to each recorded entry and skip the dead ones. The dictionary tolerates dead keys, since the restore only enumerates it and clears it.

The three undo steps stay separate instead of one button for everything, because the actions are independent comparisons. They also do not depend on order. If the cliffs are swapped to quads and then merged, the combined mesh draws quads and the sources are disabled. Restoring the meshes first puts the originals back on filters whose renderers are still off; restoring the merge then shows them. The other order ends in the same state, because one record deals only with meshes and the other only with renderers and combined objects.

I leave two things alone on purpose. Merging the same parts twice still draws them twice, because refusing the second run would change what the action does today. Likewise the combined mesh keeps its default settings, including how it stores indices; that may matter for very large merges, but it is a separate question from undoing. The new methods are public and take no arguments, like the actions they reverse, so they can probably be wired to the panel's buttons in the same way; that wiring lives in the scene and still has to be done.

A play-mode test should pin down the round trip for each action: capture active flags, sharedMesh references and enabled flags, run the action, restore, and compare. Each case should also run the action twice before restoring, and include one item that starts hidden or disabled to prove it stays so. For the merge, the test should wait a frame and then check that no CombinedMesh object remains, and that 1,200 cliff parts still give three objects before the restore. Calling a restore with nothing recorded should leave everything as it is, which follows from the empty lists and the false flag.

@@ -4,7 +4,8 @@
  * tile lists or by scanning every MeshRenderer in the scene and matching lower-cased object names.
  * The batch methods gather renderers under landscape tiles whose shared material is one of the
  * serialized materials, disable those renderers, and add new CombinedMesh objects that draw the
- * same geometry in world space. Nothing here restores batched renderers or swapped meshes.
+ * same geometry in world space. The batching, the cliff mesh swap and the ocean swap each record
+ * what they change, and the matching Restore method puts exactly that back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,39 @@
 		private Material water;
 
 		/// <summary>
+		/// Per-tile ocean quads that ReplaceOceanTilesWithOneLargeQuad hid. Quads that were already
+		/// inactive are not listed, so restoring does not show them.
+		/// </summary>
+		private readonly List<GameObject> hiddenOceanQuads = new List<GameObject>();
+
+		/// <summary>
+		/// True when the large ocean quad was inactive until ReplaceOceanTilesWithOneLargeQuad
+		/// showed it.
+		/// </summary>
+		private bool largeOceanQuadShown;
+
+		/// <summary>
+		/// The mesh each cliff filter held before ReplaceCliffWithQuads first changed it.
+		/// </summary>
+		private readonly Dictionary<MeshFilter, Mesh> originalCliffMeshes = new Dictionary<MeshFilter, Mesh>();
+
+		/// <summary>
+		/// Renderers that were enabled until a batch method disabled them.
+		/// </summary>
+		private readonly List<MeshRenderer> batchedRenderers = new List<MeshRenderer>();
+
+		/// <summary>
+		/// Every CombinedMesh object the batch methods created since the last restore.
+		/// </summary>
+		private readonly List<GameObject> combinedObjects = new List<GameObject>();
+
+		/// <summary>
+		/// The meshes of those objects, kept separately because destroying an object does not
+		/// destroy a mesh created from code.
+		/// </summary>
+		private readonly List<Mesh> combinedMeshes = new List<Mesh>();
+
+		/// <summary>
 		/// Hides or shows only the decorator object under each gameplay tile's visuals; the tiles
 		/// themselves stay as they are.
 		/// </summary>
@@ -157,19 +191,57 @@
 				// Tiles with no ocean quad assigned are skipped by Unity's object truth test.
 				if (visuals.oceanQuad)
 				{
+					// Only quads that are showing are recorded, so a second call adds nothing and
+					// quads hidden for another reason stay hidden after a restore.
+					if (visuals.oceanQuad.activeSelf)
+					{
+						hiddenOceanQuads.Add(visuals.oceanQuad);
+					}
 					visuals.oceanQuad.SetActive(false);
 				}
 			}
-			// The per-tile quads are not reactivated anywhere here, so the swap is one-way.
+			// Never cleared here: a second call finds the large quad active, but it was still the
+			// first call that showed it.
+			if (!oceanQuad.activeSelf)
+			{
+				largeOceanQuadShown = true;
+			}
 			oceanQuad.SetActive(true);
 		}
 
+		/// <summary>
+		/// Undoes ReplaceOceanTilesWithOneLargeQuad; does nothing if there is no swap to undo.
+		/// </summary>
+		public void RestoreOceanTiles()
+		{
+			foreach (GameObject tileQuad in hiddenOceanQuads)
+			{
+				// The tile may have been destroyed since the swap.
+				if (tileQuad)
+				{
+					tileQuad.SetActive(true);
+				}
+			}
+			hiddenOceanQuads.Clear();
+			if (largeOceanQuadShown)
+			{
+				oceanQuad.SetActive(false);
+				largeOceanQuadShown = false;
+			}
+		}
+
 		public void ReplaceCliffWithQuads()
 		{
 			foreach (MeshFilter meshFilter in FindObjectsOfType<MeshFilter>(true))
 			{
 				if (meshFilter.gameObject.name.ToLower().Contains("cliff"))
 				{
+					// The first record wins: on a repeated call the filter already holds the quad,
+					// which must not replace the real mesh.
+					if (!originalCliffMeshes.ContainsKey(meshFilter))
+					{
+						originalCliffMeshes.Add(meshFilter, meshFilter.sharedMesh);
+					}
 					// Assigning sharedMesh changes only this filter's reference; the one quad mesh
 					// is shared by all of them.
 					meshFilter.sharedMesh = quad;
@@ -177,6 +249,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes ReplaceCliffWithQuads by giving every changed filter its earlier mesh back.
+		/// </summary>
+		public void RestoreCliffMeshes()
+		{
+			foreach (KeyValuePair<MeshFilter, Mesh> pair in originalCliffMeshes)
+			{
+				// The cliff may have been destroyed since the swap.
+				if (pair.Key)
+				{
+					pair.Key.sharedMesh = pair.Value;
+				}
+			}
+			originalCliffMeshes.Clear();
+		}
+
 		public void BatchGround()
 		{
 			// Keeps each filter with its renderer so the renderer can be disabled once its mesh is
@@ -194,27 +282,9 @@
 					}
 				}
 			}
-			CombineInstance[] combine = new CombineInstance[parts.Count];
-			for (int i = 0; i < combine.Length; i++)
-			{
-				combine[i].mesh = parts[i].Item1.sharedMesh;
-				// localToWorldMatrix bakes each part's world placement into the vertices, so the
-				// combined object, created at the origin with no rotation or scale, draws them
-				// where they were.
-				combine[i].transform = parts[i].Item1.transform.localToWorldMatrix;
-				// Only the renderer is disabled; the source objects and their other components
-				// stay active.
-				parts[i].Item2.enabled = false;
-			}
 			// With no matching parts this still creates a CombinedMesh object holding an empty
 			// mesh.
-			GameObject combined = new GameObject("CombinedMesh");
-			Mesh mesh = new Mesh();
-			// With default arguments CombineMeshes merges all parts into one submesh, matching the
-			// single material set below.
-			mesh.CombineMeshes(combine);
-			combined.AddComponent<MeshRenderer>().sharedMaterial = groundMat;
-			combined.AddComponent<MeshFilter>().sharedMesh = mesh;
+			CombineParts(parts, 0, parts.Count, groundMat);
 		}
 
 		public void BatchWater()
@@ -231,18 +301,7 @@
 					}
 				}
 			}
-			CombineInstance[] combine = new CombineInstance[parts.Count];
-			for (int i = 0; i < combine.Length; i++)
-			{
-				combine[i].mesh = parts[i].Item1.sharedMesh;
-				combine[i].transform = parts[i].Item1.transform.localToWorldMatrix;
-				parts[i].Item2.enabled = false;
-			}
-			GameObject combined = new GameObject("CombinedMesh");
-			Mesh mesh = new Mesh();
-			mesh.CombineMeshes(combine);
-			combined.AddComponent<MeshRenderer>().sharedMaterial = water;
-			combined.AddComponent<MeshFilter>().sharedMesh = mesh;
+			CombineParts(parts, 0, parts.Count, water);
 		}
 
 		public void BatchWaterFloor()
@@ -259,18 +318,7 @@
 					}
 				}
 			}
-			CombineInstance[] combine = new CombineInstance[parts.Count];
-			for (int i = 0; i < combine.Length; i++)
-			{
-				combine[i].mesh = parts[i].Item1.sharedMesh;
-				combine[i].transform = parts[i].Item1.transform.localToWorldMatrix;
-				parts[i].Item2.enabled = false;
-			}
-			GameObject combined = new GameObject("CombinedMesh");
-			Mesh mesh = new Mesh();
-			mesh.CombineMeshes(combine);
-			combined.AddComponent<MeshRenderer>().sharedMaterial = waterFloor;
-			combined.AddComponent<MeshFilter>().sharedMesh = mesh;
+			CombineParts(parts, 0, parts.Count, waterFloor);
 		}
 
 		public void BatchCliffs()
@@ -292,25 +340,73 @@
 			int batchSize = 500;
 			for (int start = 0; start < parts.Count; start += batchSize)
 			{
-				List<CombineInstance> combine = new List<CombineInstance>();
-				// Both bounds are needed so the last chunk stops at parts.Count instead of running
-				// a full 500.
-				for (int i = start; i < start + batchSize && i < parts.Count; i++)
-				{
-					CombineInstance instance = new CombineInstance
-					{
-						mesh = parts[i].Item1.sharedMesh,
-						transform = parts[i].Item1.transform.localToWorldMatrix
-					};
-					parts[i].Item2.enabled = false;
-					combine.Add(instance);
-				}
-				GameObject combined = new GameObject("CombinedMesh");
-				Mesh mesh = new Mesh();
-				mesh.CombineMeshes(combine.ToArray());
-				combined.AddComponent<MeshRenderer>().sharedMaterial = cliffMat;
-				combined.AddComponent<MeshFilter>().sharedMesh = mesh;
-			}
+				// The last chunk takes only the parts that are left instead of a full 500.
+				int count = Mathf.Min(batchSize, parts.Count - start);
+				CombineParts(parts, start, count, cliffMat);
+			}
+		}
+
+		/// <summary>
+		/// Undoes every batch method run since the last restore: enables the renderers they
+		/// disabled and removes the CombinedMesh objects together with their meshes.
+		/// </summary>
+		public void RestoreBatchedMeshes()
+		{
+			foreach (MeshRenderer meshRenderer in batchedRenderers)
+			{
+				// The source object may have been destroyed since it was batched.
+				if (meshRenderer)
+				{
+					meshRenderer.enabled = true;
+				}
+			}
+			batchedRenderers.Clear();
+			foreach (GameObject combined in combinedObjects)
+			{
+				Destroy(combined);
+			}
+			combinedObjects.Clear();
+			foreach (Mesh mesh in combinedMeshes)
+			{
+				Destroy(mesh);
+			}
+			combinedMeshes.Clear();
+		}
+
+		/// <summary>
+		/// Merges count parts, beginning at start, into one new CombinedMesh object drawn with the
+		/// given material, and records what RestoreBatchedMeshes needs to undo it.
+		/// </summary>
+		private void CombineParts(List<Tuple<MeshFilter, MeshRenderer>> parts, int start, int count, Material material)
+		{
+			CombineInstance[] combine = new CombineInstance[count];
+			for (int i = 0; i < count; i++)
+			{
+				MeshFilter meshFilter = parts[start + i].Item1;
+				MeshRenderer meshRenderer = parts[start + i].Item2;
+				combine[i].mesh = meshFilter.sharedMesh;
+				// localToWorldMatrix bakes each part's world placement into the vertices, so the
+				// combined object, created at the origin with no rotation or scale, draws them
+				// where they were.
+				combine[i].transform = meshFilter.transform.localToWorldMatrix;
+				// Only the renderer is disabled; the source objects and their other components
+				// stay active. One that is already disabled is not recorded, so it stays disabled
+				// after a restore.
+				if (meshRenderer.enabled)
+				{
+					batchedRenderers.Add(meshRenderer);
+					meshRenderer.enabled = false;
+				}
+			}
+			GameObject combined = new GameObject("CombinedMesh");
+			Mesh mesh = new Mesh();
+			combinedObjects.Add(combined);
+			combinedMeshes.Add(mesh);
+			// With default arguments CombineMeshes merges all parts into one submesh, matching the
+			// single material set below.
+			mesh.CombineMeshes(combine);
+			combined.AddComponent<MeshRenderer>().sharedMaterial = material;
+			combined.AddComponent<MeshFilter>().sharedMesh = mesh;
 		}
 
 		public void CountMaterials()
